The deck-wide operations InitCharStat, ChargeCooltimeAll, RecoveryHPAllByRate and DamageAllByRate each spell out for themselves who they apply to: every occupied slot, then the mercenary. The same walk is written four times, and in each one the actual operation is written twice, once for the slots and once for the mercenary. A change to one half can easily miss the other and leave the mercenary treated differently from the party. Please have the rule for who is affected, and the operation itself, each stated once. Results, order and public signatures must stay as they are.

Four methods here answer the same question before they do any work: which characters does a deck-wide operation reach? InitCharStat, ChargeCooltimeAll, RecoveryHPAllByRate and DamageAllByRate all go over the slots, skip the null ones, then call GetMercenaryCharInfo and repeat the operation if it gives something back. The only real difference between them is the call made on each character, yet that call sits inside roughly the same scaffolding every time.

The cost is less the line count than the second copy of the operation. In ChargeCooltimeAll the whole skill loop exists twice, once through charInfos[charIdx] and once through creatureInfo. If someone clamps the timer or changes the subtraction in the first loop and forgets the second, the mercenary silently follows other rules. The four copies have also drifted in style: InitCharStat uses foreach and the name Mercenary_Char, while the others use an index and creatureInfo, so it takes a careful read to see that they mean the same thing.

I want one private member that yields the affected characters in order, with each operation becoming a foreach over it. An iterator suits this well. The null checks move into it, so callers receive only real characters, and the body of each operation is written once. It belongs right after GetMercenaryCharInfo, since that lookup is the other half of what it combines. I name it GetSlotAndMercenaryCharInfos so that the name says who is included; the extra character is deliberately not, exactly as the existing comment in InitCharStat says.

I considered a helper that takes a delegate and calls it for each character. It would work, but ChargeCooltimeAll needs an inner loop and the captured time, and the rate methods need to capture allowDie, so each would turn into a lambda where a plain foreach body reads more naturally in this class. Folding the two rate methods into one is not attractive either: they call different methods on CharInfo, and a flag to choose between them would be worse than two short loops.

Building a list up front and returning it is the other obvious route, but it shifts the timing. Today the mercenary is looked up only after all slots have been handled. With a prebuilt list, the lookup would come before the first slot is touched. I doubt that matters in practice, but yield return avoids the question: the code after the slot loop runs only when the caller asks for the next element, which is after the last slotted character has been processed. The lookup therefore stays where it is now.

Take a deck with A in slot 0, B in slot 2, the rest empty, and a mercenary M, and call DamageAllByRate(0.1f). The present lines call OnDamageHP(0.1f, false) on A, then on B, then fetch M and call it there. The new loop receives A, B and M in that order and makes the same three calls with the same arguments. If there is no mercenary, the present lines stop after B because creatureInfo is null, and the iterator likewise ends after B.

For the cooldowns, suppose A has two skills with timers at 5 and 1, and time is 2. The present subtraction sets them to 3 and -1, with nothing in these lines holding the second at zero. The new loop passes CooldownTimer(skillIdx) - time to SetCooldownTimer unchanged, so it also gives 3 and -1. The comment about timers going below zero remains true and stays with the loop. I am not adding a clamp, because that would alter behaviour, and the allowDie parameter of that method stays even though its body does not use it.

Two small differences in mechanics deserve a look. InitCharStat currently enumerates the array it holds when it starts, while the iterator reads charInfos[i] for indexes 0 to 4 on each step, as the other three methods already do. That could only show if OnReset replaced or altered the deck's slots midway, which is very unlikely. The cooldown loop currently re-reads the slot for every skill and will now keep one reference per character; again, this differs only if a slot changes during the loop.

Nothing outside the class has to move. BattleInfo calls InitCharStat with no arguments, and DungeonSystem calls DamageAllByRate and ChargeCooltimeAll with a single value, so those signatures and their default parameters remain. The iterator is private, adds no field, and so has no bearing on what gets serialized. Each call does allocate a small enumerator, which I accept, since these are whole-deck operations and probably not run on every frame.

A test should pin membership and order rather than the iterator itself. With gaps in the slots and a mercenary present, each of the four operations should reach every occupied slot once, then the mercenary once, and leave an extra character alone. A second case without a mercenary should touch only the slots, and an entirely empty deck should do nothing and not throw. For cooldowns I would check the 5 and 1 example on both a slotted character and the mercenary, as that is where the two copies could have diverged.

@@ -195,16 +195,10 @@
 	public void InitCharStat()
 	{
 		// Resets the five slots and then the mercenary; the extra character is not included.
-		foreach ( CharInfo charInfo in charInfos )
-		{
-            if ((null != charInfo))
-            {
-				charInfo.OnReset();
-            }
-		}
-		CharInfo Mercenary_Char = GetMercenaryCharInfo();
-		if (Mercenary_Char != null)
-			Mercenary_Char.OnReset();
+		foreach (CharInfo charInfo in GetSlotAndMercenaryCharInfos())
+		{
+			charInfo.OnReset();
+		}
 	}
 	
 	public int GetCost()
@@ -440,26 +434,13 @@
 	public void ChargeCooltimeAll(float time, bool allowDie = false)
 	{
     	// 모든 유닛 쿨타임 감소
-		for (int charIdx = 0; charIdx < 5; ++charIdx)
-		{
-			if (charInfos[charIdx] != null)
-			{
-				// Subtracts time from every skill timer of each slotted character, then of the
-				// mercenary; nothing here stops a timer from going below zero.
-				for (int skillIdx = 0; skillIdx < charInfos[charIdx].CharacterData.GetSKILL_IDCount(); skillIdx++)
-				{
-                    charInfos[charIdx].SetCooldownTimer(skillIdx, charInfos[charIdx].CooldownTimer(skillIdx) - time);
-				}
-			}
-		}
-		
-		CharInfo creatureInfo = GetMercenaryCharInfo();
-		
-		if(creatureInfo != null)
-		{
-			for (int skillIdx = 0; skillIdx < creatureInfo.CharacterData.GetSKILL_IDCount(); skillIdx++)
-			{
-                creatureInfo.SetCooldownTimer(skillIdx, creatureInfo.CooldownTimer(skillIdx) - time);
+		foreach (CharInfo charInfo in GetSlotAndMercenaryCharInfos())
+		{
+			// Subtracts time from every skill timer of each slotted character, then of the
+			// mercenary; nothing here stops a timer from going below zero.
+			for (int skillIdx = 0; skillIdx < charInfo.CharacterData.GetSKILL_IDCount(); skillIdx++)
+			{
+				charInfo.SetCooldownTimer(skillIdx, charInfo.CooldownTimer(skillIdx) - time);
 			}
 		}
 	}
@@ -469,39 +450,17 @@
 	/// </summary>
 	public void RecoveryHPAllByRate(float chargeRate, bool allowDie = false)
 	{
-		int charIdx;
-		for (charIdx = 0; charIdx < 5; ++charIdx)
-		{
-			if (charInfos[charIdx] != null)
-			{
-				charInfos[charIdx].OnRecoveryHPByRate(chargeRate, allowDie);
-			}
-		}
-
-        CharInfo creatureInfo = GetMercenaryCharInfo();
-
-        if (creatureInfo != null)
-        {
-            creatureInfo.OnRecoveryHPByRate(chargeRate, allowDie);
-        }
+		foreach (CharInfo charInfo in GetSlotAndMercenaryCharInfos())
+		{
+			charInfo.OnRecoveryHPByRate(chargeRate, allowDie);
+		}
 	}
 	
 	public void DamageAllByRate(float damageRate, bool allowDie = false)
 	{
-		int charIdx;
-		for (charIdx = 0; charIdx < 5; ++charIdx)
-		{
-			if (charInfos[charIdx] != null)
-			{
-				charInfos[charIdx].OnDamageHP(damageRate, allowDie);
-			}
-		}
-		
-		CharInfo creatureInfo = GetMercenaryCharInfo();
-		
-		if(creatureInfo != null)
-		{
-			creatureInfo.OnDamageHP(damageRate, allowDie);
+		foreach (CharInfo charInfo in GetSlotAndMercenaryCharInfos())
+		{
+			charInfo.OnDamageHP(damageRate, allowDie);
 		}
 	}
 	
@@ -568,6 +527,23 @@
 		return ally.GetDeck().GetCharInfo(0);
 	}
 	
+	/// <summary>
+	/// Yields the occupied slots in order and then the mercenary, if there is one. The mercenary
+	/// is looked up only after the slots are done; the extra character is not included.
+	/// </summary>
+	private System.Collections.Generic.IEnumerable<CharInfo> GetSlotAndMercenaryCharInfos()
+	{
+		for (int i = 0; i < 5; i++)
+		{
+			if (charInfos[i] != null)
+				yield return charInfos[i];
+		}
+		
+		CharInfo mercenary = GetMercenaryCharInfo();
+		if (mercenary != null)
+			yield return mercenary;
+	}
+	
 	#region dungeon skill
 	public void ResetDungeonSkill(){ dungeonSkillList.Clear(); }
 	public int GetDungeonSkillCount(){ return dungeonSkillList.Count; }
